The design tools pane does not follow the user's selection in PowerPoint. Its shape count and the flags behind its commands are refreshed after one of its own tools runs, but clicking other shapes on the slide queues no refresh, so commands can stay enabled or disabled wrongly. The flags also change without telling bindings, and when a selection cannot be read, commands are re-evaluated while the child-shape flag is still stale.

While the pane is initialized, it should reflect the active window's selection, including the one present at opening. Selection values should change together and be announced. After finalization, tracking must stop.

The selection pipeline starts from `_selectionChange`, a subject that the constructor throttles to 300 ms and observes on the dispatcher. The pipeline is sound, but a subject only carries what someone pushes into it. The constructor attaches nothing to PowerPoint's own events, and at the end of `InitializeViewModel` I find only the settings message subscription. The push I can point to is the `OnSelectionChange(null)` that follows a tool action in `HandleWithUndoAndActive`. The pane therefore learns about the selection after it has acted, not when the user clicks.

Take a pane that holds `ShapesCount` 0 when the user selects two rectangles. Under the present lines nothing is queued by that click, so the count stays 0 and all four count flags stay false. A command that needs two shapes probably stays disabled until something else forces a refresh. With the new lines the click raises `WindowSelectionChange`, a refresh is queued, and after 300 ms of quiet the count is 2. `IsShapeSelected`, `IsTwoShapesSelected` and `IsTwoOrMoreShapesSelected` become true, while `IsThreeOrMoreShapesSelected` stays false.

The second weakness is in how the state is published. `ShapeRange` and `ShapesCount` go through `SetProperty`, but the four count flags and `IsChildShapeRange` are plain auto-properties with private setters. A binding to `IsShapeSelected` gets no change notification from these lines. In addition, the `ShapesCount` setter announces the new count before it assigns the flags, so a listener that reacts to the count can read a flag belonging to the previous selection.

The failure path has a sharper version of the same ordering problem. Suppose one child shape of a group is selected, so the count is 1 and `IsChildShapeRange` is true, and the next read throws. The catch block sets `ShapeRange` to null, which takes the count to 0 and calls `RaiseCommandCanExecute` while `IsChildShapeRange` is still true. Only then does the flag become false, and nothing re-evaluates the commands afterwards. Any command that reads that flag can keep the wrong answer.

I could patch this by moving assignments around and giving each flag a backing field, but the values would still be seven separately mutable things that have to be set in the right order. They all describe one moment of one selection, so I prefer a small immutable `SelectionState` that holds the range, the count and the child flag and derives the count flags from the count. The view model keeps one reference to it and the public properties read from it. Their names, types and public getters remain as they are; only the private setters disappear.

Applying a state replaces the reference first and then raises `PropertyChanged` for each property whose value differs. Whichever notification arrives first, a listener that reads another selection property already sees the new state. `ShapeRange` is still announced before `ShapesCount`, as the setters do now. Going from two shapes to two other shapes announces the range, provided the range object differs, but not the count or the count flags, since those values are equal.

Commands are re-evaluated after the state is complete. On a successful read that happens once, where a changed count today triggers it in the setter and then again in the handler. I keep the call unconditional there, because a command may depend on something about the shapes that none of these properties express. In the failure path I raise it only when clearing changed something. In the child-shape example the empty state is applied whole, and the commands are then asked with count 0 and the child flag false.

For the source of refreshes I use `WindowSelectionChange` and `WindowActivate` on the application. The first covers clicks. The second matters because the throttle keeps only the last request: if the user selects something and switches window within 300 ms, the handler runs when the pane's window is no longer the active one and returns early. Without a refresh on activation, returning to that window could leave the pane on the old selection until the next click.

The selection event carries a `Selection`, and passing it along looks natural because the subject is typed for it. I choose to push null instead. By the time the throttled handler runs, that object may belong to a window that is no longer active or has been closed, while the check on the pane compares window handles with the application's current one. Reading `ActiveWindow?.Selection` at that point keeps the check and the selection aligned. The fallback already exists, so both events and the tool actions ask the same question.

Lifetime needs care, since an application event holds a reference to this view model for as long as it is attached. Tracking starts at the end of `InitializeViewModel`, after the children are initialized, and stops at the start of `FinalizeViewModel`, before they are finalized. A single `CompositeDisposable` owns the pipeline subscription and both event handlers. Disposing it also drops a refresh still waiting in the throttle, so a late one cannot touch children that are being torn down. This does mean that a request made before initialization or after finalization no longer refreshes anything, which is the intended boundary.

I compose the pipeline in the constructor and only move the subscription. `ObserveOnDispatcher` picks up the dispatcher of the thread that calls it, and `InitializeViewModel` has awaited several things by the time tracking starts. I should not rely on being back on the same thread there. Keeping the composed observable in a field preserves the present choice of dispatcher, while subscribing and disposing can follow the life of the pane.

Two smaller points follow from that. The application object is captured once when tracking starts, so the handlers are detached from the same object they were attached to. Starting also stops any earlier tracking first, so a second initialization does not attach everything twice. The start ends with a queued refresh, which is what makes a selection that already exists when the pane opens count without a further click.

The explicit refresh after a tool action stays. An action can change shapes without PowerPoint reporting a new selection, and when both requests arrive close together the throttle merges them into one. One thing still has to be checked: that `GetSelectedShapeRange(true)` only reads. If it changed the selection itself, the new event would feed back into the pipeline, although I think that is unlikely given its name.

Tests should pin the state transitions: 0 to 2 shapes, 2 to 3, and a failed read after a child selection. For each, they should check that the flags agree with the count inside every `PropertyChanged` callback and that `CanExecute` is re-evaluated only after the whole state is in place. With a substitute application, the lifecycle can be checked as well: one pair of handlers after initializing, none after finalizing, and no refresh from a request still pending when finalization begins. Checking the window switch probably needs a manual run in PowerPoint.

@@ -1,11 +1,13 @@
 /*
  * Drives the DesignTools task pane: it builds child view models for the running application
  * version, tracks the current shape selection and exposes counts and flags that the children and
- * their commands read. Selection changes are pushed into a subject, throttled to 300 ms and
- * handled on the dispatcher. There the selected shape range is read, and every command found on
- * the children is asked to re-evaluate CanExecute. Settings messages reach this instance only
- * between InitializeViewModel and FinalizeViewModel, and they update the unit and which children
- * are visible. Pane resizes are saved to the settings as sizes at 96 DPI.
+ * their commands read. Selection and window changes of the application, and finished tool actions,
+ * push a refresh request into a subject, which is throttled to 300 ms and handled on the
+ * dispatcher. There the selection of the active window is read into one immutable state, the
+ * properties that changed are announced, and every command found on the children is asked to
+ * re-evaluate CanExecute. The selection is tracked, and settings messages reach this instance, only
+ * between InitializeViewModel and FinalizeViewModel. Settings messages update the unit and which
+ * children are visible. Pane resizes are saved to the settings as sizes at 96 DPI.
  */
 using garriTra.Helpers.ApplicationHelper;
 using garriTra.Helpers.SelectionHelper;
@@ -19,6 +21,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using System.Reactive.Subjects;
 using System.Windows;
@@ -46,6 +49,11 @@
         /// current selection of the active window is read instead.
         /// </summary>
         private readonly Subject<Selection> _selectionChange;
+        /// <summary>
+        /// The throttled side of _selectionChange, delivered on the dispatcher. It is subscribed to
+        /// only while the selection is tracked.
+        /// </summary>
+        private readonly IObservable<Selection> _selectionRefreshes;
 
         private MvxAsyncCommand _closeCommand;
         /// <summary>
@@ -67,8 +75,16 @@
         private IMvxCommand<RoutedEventArgs> _loadedCommand;
         private MvxSubscriptionToken _onSettingsChanged;
 
-        private ShapeRange _shapeRange;
-        private int _shapesCount;
+        /// <summary>
+        /// The last applied selection state. It is replaced as a whole, so the selection properties
+        /// always describe the same moment.
+        /// </summary>
+        private SelectionState _selection = SelectionState.Empty;
+        /// <summary>
+        /// Set while the selection is tracked; disposing it detaches the application events and the
+        /// throttled pipeline together.
+        /// </summary>
+        private CompositeDisposable _selectionTracking;
         private MvxCommand _showSettingsCommand;
         private TaskPaneExUiSettings _taskPaneUiSettings;
         private Unit _unit;
@@ -76,6 +92,50 @@
 
         #endregion
 
+        #region Nested Types
+
+        /// <summary>
+        /// An immutable picture of the selected shapes, with the count flags derived from the count.
+        /// </summary>
+        private sealed class SelectionState
+        {
+            public static readonly SelectionState Empty = new SelectionState(null, 0, false);
+
+            private SelectionState(ShapeRange shapeRange, int shapesCount, bool isChildShapeRange)
+            {
+                ShapeRange = shapeRange;
+                ShapesCount = shapesCount;
+                IsChildShapeRange = isChildShapeRange;
+            }
+
+            public ShapeRange ShapeRange { get; }
+
+            public int ShapesCount { get; }
+
+            public bool IsChildShapeRange { get; }
+
+            // Example: a count of 2 makes IsShapeSelected, IsTwoShapesSelected and
+            // IsTwoOrMoreShapesSelected true and IsThreeOrMoreShapesSelected false; a count of 0
+            // makes all four false.
+            public bool IsShapeSelected => ShapesCount >= 1;
+
+            public bool IsTwoShapesSelected => ShapesCount == 2;
+
+            public bool IsTwoOrMoreShapesSelected => ShapesCount >= 2;
+
+            public bool IsThreeOrMoreShapesSelected => ShapesCount >= 3;
+
+            public static SelectionState Read(Selection selection)
+            {
+                var shapeRange = selection.GetSelectedShapeRange(true);
+                if (shapeRange == null) return Empty;
+
+                return new SelectionState(shapeRange, shapeRange.Count, selection.HasChildShapeRange);
+            }
+        }
+
+        #endregion
+
         #region Constructor
 
         public DesignToolsViewModel(IMvxLog log, IMetroMvxWpfViewPresenter presenter)
@@ -100,37 +160,11 @@
 
             _selectionChange = new Subject<Selection>();
             // Throttle passes on only the last value after 300 ms without a new one, so a burst of
-            // selection changes causes a single refresh; ObserveOnDispatcher then runs the handler
-            // on the dispatcher thread.
-            _selectionChange.Throttle(TimeSpan.FromMilliseconds(300))
-                .ObserveOnDispatcher()
-                .Subscribe(currentSelection =>
-                {
-                    try
-                    {
-                        var hwndTaskPane = _presenter.GetHWndTaskPane(this);
-
-                        // Update Selection when DesignTools taskpane visible only
-                        if (hwndTaskPane != null && hwndTaskPane.HWnd != Application.GetDirectHWnd()) return;
-
-                        // A pushed null falls back to the active window's selection; if there is
-                        // no window either, the previous ShapeRange is kept.
-                        currentSelection = currentSelection ?? ActiveWindow?.Selection;
-                        if (currentSelection == null) return;
-
-                        ShapeRange = currentSelection.GetSelectedShapeRange(true);
-                        IsChildShapeRange = ShapeRange != null && currentSelection.HasChildShapeRange;
-
-                        RaiseCommandCanExecute();
-                    }
-                    catch (Exception)
-                    {
-                        // On any failure the selection state is cleared; the ShapeRange setter
-                        // drops ShapesCount to 0, which also resets the selection flags.
-                        ShapeRange = null;
-                        IsChildShapeRange = false;
-                    }
-                });
+            // selection changes causes a single refresh. The pipeline is composed here because
+            // ObserveOnDispatcher takes the dispatcher of the calling thread; nothing runs until
+            // StartSelectionTracking subscribes to it.
+            _selectionRefreshes = _selectionChange.Throttle(TimeSpan.FromMilliseconds(300))
+                .ObserveOnDispatcher();
         }
 
         #endregion
@@ -145,37 +179,11 @@
 
         public ObservableCollection<BasicViewModel> Children { get; }
 
-        public ShapeRange ShapeRange
-        {
-            get => _shapeRange;
-            private set
-            {
-                // SetProperty returns false for an unchanged value, so the count and command state
-                // are recomputed only on a real change; a null range gives a count of 0.
-                if (!SetProperty(ref _shapeRange, value)) return;
-
-                ShapesCount = value?.Count ?? 0;
-            }
-        }
-
-        public int ShapesCount
-        {
-            get => _shapesCount;
-            private set
-            {
-                if (!SetProperty(ref _shapesCount, value)) return;
-
-                // Example: a count of 2 sets IsShapeSelected, IsTwoShapesSelected and
-                // IsTwoOrMoreShapesSelected to true and IsThreeOrMoreShapesSelected to false; a
-                // count of 0 sets all four to false.
-                IsShapeSelected = _shapesCount >= 1;
-                IsTwoShapesSelected = _shapesCount == 2;
-                IsTwoOrMoreShapesSelected = _shapesCount >= 2;
-                IsThreeOrMoreShapesSelected = _shapesCount >= 3;
-
-                RaiseCommandCanExecute();
-            }
-        }
+        // The selection properties only read the current state; ApplySelection replaces it and
+        // raises PropertyChanged for them.
+        public ShapeRange ShapeRange => _selection.ShapeRange;
+
+        public int ShapesCount => _selection.ShapesCount;
 
         public bool IsPowerPoint2007OrAbove
         {
@@ -195,15 +203,15 @@
             set => SetProperty(ref _isPowerPoint2013OrAbove, value);
         }
 
-        public bool IsShapeSelected { get; private set; }
-
-        public bool IsTwoShapesSelected { get; private set; }
-
-        public bool IsTwoOrMoreShapesSelected { get; private set; }
-
-        public bool IsThreeOrMoreShapesSelected { get; private set; }
-
-        public bool IsChildShapeRange { get; private set; }
+        public bool IsShapeSelected => _selection.IsShapeSelected;
+
+        public bool IsTwoShapesSelected => _selection.IsTwoShapesSelected;
+
+        public bool IsTwoOrMoreShapesSelected => _selection.IsTwoOrMoreShapesSelected;
+
+        public bool IsThreeOrMoreShapesSelected => _selection.IsThreeOrMoreShapesSelected;
+
+        public bool IsChildShapeRange => _selection.IsChildShapeRange;
 
         public IMvxCommand<RoutedEventArgs> LoadedCommand =>
             _loadedCommand ?? (_loadedCommand = new MvxCommand<RoutedEventArgs>(ExecuteLoadedCommand));
@@ -233,12 +241,18 @@
             // The subscription is made only after every child's Initialize has completed, and it
             // lasts until FinalizeViewModel removes it.
             _onSettingsChanged = CustomEventAggregator.Subscribe<DesignToolsSettingsMessage>(OnSettingsChanged);
+
+            // Tracking also starts only now, because a refresh re-evaluates the children's commands.
+            StartSelectionTracking();
         }
 
         public override async Task FinalizeViewModel()
         {
-            // Unsubscribing comes first, so no settings message reaches the children while they
-            // are being finalized; the null check and reset let a repeated call skip this step.
+            // Tracking stops and the subscription ends first, so neither a selection refresh nor a
+            // settings message reaches the children while they are being finalized; a repeated call
+            // finds both already released and skips these steps.
+            StopSelectionTracking();
+
             if (_onSettingsChanged != null)
             {
                 CustomEventAggregator.Unsubscribe(_onSettingsChanged);
@@ -300,7 +314,8 @@
                 handle?.Invoke();
 
                 // Passing null makes the throttled handler read the active window's selection
-                // again, so the counts reflect shapes the action added or removed.
+                // again, so the counts reflect shapes the action added or removed. An action can
+                // alter shapes without a selection event; if there is one, the throttle merges both.
                 OnSelectionChange(null);
 
                 DocumentWindowHelper.TryActiveWindow(Application);
@@ -328,6 +343,119 @@
         private void ExecutableCommand_CanExecuteChanged(object sender, EventArgs e)
         {
             OnSelectionChange(null);
+        }
+
+        #endregion
+
+        #region Selection Tracking
+
+        /// <summary>
+        /// Attaches the pipeline and the application events, then queues a first refresh so that a
+        /// selection made before the pane was opened is picked up too.
+        /// </summary>
+        private void StartSelectionTracking()
+        {
+            // A repeated start replaces the earlier tracking instead of attaching a second one.
+            StopSelectionTracking();
+
+            // The handlers must be detached from the same object they were attached to.
+            var application = Application;
+
+            _selectionTracking = new CompositeDisposable
+            {
+                _selectionRefreshes.Subscribe(RefreshSelection)
+            };
+
+            application.WindowSelectionChange += OnWindowSelectionChange;
+            _selectionTracking.Add(Disposable.Create(
+                () => application.WindowSelectionChange -= OnWindowSelectionChange));
+
+            application.WindowActivate += OnWindowActivate;
+            _selectionTracking.Add(Disposable.Create(
+                () => application.WindowActivate -= OnWindowActivate));
+
+            OnSelectionChange(null);
+        }
+
+        private void StopSelectionTracking()
+        {
+            // Disposing also drops a refresh that is still waiting in the throttle.
+            _selectionTracking?.Dispose();
+            _selectionTracking = null;
+        }
+
+        private void OnWindowSelectionChange(Selection selection)
+        {
+            // The event's selection may belong to a window that is no longer active when the
+            // throttled handler runs, so the active window is read at that time instead.
+            OnSelectionChange(null);
+        }
+
+        private void OnWindowActivate(Presentation presentation, DocumentWindow window)
+        {
+            // A change made just before switching windows is skipped by RefreshSelection; it is
+            // caught up here when the user comes back.
+            OnSelectionChange(null);
+        }
+
+        private void RefreshSelection(Selection currentSelection)
+        {
+            try
+            {
+                var hwndTaskPane = _presenter.GetHWndTaskPane(this);
+
+                // Update Selection when DesignTools taskpane visible only
+                if (hwndTaskPane != null && hwndTaskPane.HWnd != Application.GetDirectHWnd()) return;
+
+                // A pushed null falls back to the active window's selection; if there is no window
+                // either, the previous state is kept.
+                currentSelection = currentSelection ?? ActiveWindow?.Selection;
+                if (currentSelection == null) return;
+
+                ApplySelection(SelectionState.Read(currentSelection));
+
+                RaiseCommandCanExecute();
+            }
+            catch (Exception)
+            {
+                // On any failure the whole state is cleared before the commands are asked again.
+                if (ApplySelection(SelectionState.Empty)) RaiseCommandCanExecute();
+            }
+        }
+
+        /// <summary>
+        /// Replaces the selection state and announces each property whose value differs. Returns
+        /// whether there was any difference.
+        /// </summary>
+        private bool ApplySelection(SelectionState current)
+        {
+            // The state is replaced before the first notification, so a listener never sees a mix
+            // of old and new values.
+            var previous = _selection;
+            _selection = current;
+
+            var changed = NotifyIfChanged(previous.ShapeRange, current.ShapeRange, nameof(ShapeRange));
+            changed |= NotifyIfChanged(previous.ShapesCount, current.ShapesCount, nameof(ShapesCount));
+            changed |= NotifyIfChanged(previous.IsShapeSelected, current.IsShapeSelected,
+                nameof(IsShapeSelected));
+            changed |= NotifyIfChanged(previous.IsTwoShapesSelected, current.IsTwoShapesSelected,
+                nameof(IsTwoShapesSelected));
+            changed |= NotifyIfChanged(previous.IsTwoOrMoreShapesSelected, current.IsTwoOrMoreShapesSelected,
+                nameof(IsTwoOrMoreShapesSelected));
+            changed |= NotifyIfChanged(previous.IsThreeOrMoreShapesSelected, current.IsThreeOrMoreShapesSelected,
+                nameof(IsThreeOrMoreShapesSelected));
+            changed |= NotifyIfChanged(previous.IsChildShapeRange, current.IsChildShapeRange,
+                nameof(IsChildShapeRange));
+
+            return changed;
+        }
+
+        private bool NotifyIfChanged<T>(T previous, T current, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(previous, current)) return false;
+
+            RaisePropertyChanged(propertyName);
+            return true;
         }
 
         #endregion
